Panels can be previewed in Grasshopper and converted to a brep, but they offer no way to be baked into the Rhino document themselves. Whoever converts a panel to a brep first and bakes that loses the panel's ID and material. A panel should be bakeable as it is: the result is the same brep with thickness that conversion gives, or the panel mesh when no surface exists. The Rhino object should be named after the panel ID, unless a name was already chosen for the bake, and should carry the material name as user text under "Material". Existing conversions must give what they give today.

PanelGoo declares GH_GeometricGoo<Panel> and IGH_PreviewData, and nothing about baking. Grasshopper recognises data that can put itself into a Rhino document through IGH_BakeAwareData, so a panel shows up in the viewport but has no say in how it becomes a document object. The only route left is conversion to a standard geometry type, and the GH_Brep result is built from the surface face and the Thickness alone. The ID and material stay behind on the Panel.

I want the class to implement IGH_BakeAwareData, because the goo is the one place that holds both the geometry and the panel's data at the moment of baking. Making Transform or CastTo return something richer would not help: GH_Brep has no place for a panel ID, and callers already rely on those conversions returning standard types. The bake method belongs next to the members that produce geometry.

The baked shape should be the brep that CastTo already produces for GH_Brep, not the bare surface, since a panel with its thickness is what someone expects to find in the model. That expression sits inline in the GH_Brep branch. If I wrote it a second time, the two could drift apart and a baked panel might stop matching a converted one. I move it into a small private method, CreatePanelBrep, and call it from both. It keeps the GH_Brep wrapper, so the branch still casts the same kind of object with the same arguments, and its null checks stay in front of the call.

A panel may also have a mesh and no surface. The header comment says that preview shades the mesh, so such a panel is visible and refusing to bake it would be surprising. I therefore fall back to Value.Mesh when there is no surface or the brep comes out null. With neither available, the method returns false and leaves obj_guid as Guid.Empty. The final return compares the id with Guid.Empty, so an object Rhino declines to add is also reported as a failure.

The attributes need some care. Grasshopper probably hands the same ObjectAttributes to every item in one bake, so writing a name straight into att could give all later panels the first panel's ID. I duplicate it before changing anything, and when att is null I start from the document's default attributes. The name is set only if it is still empty, because a name picked by the user for the bake should win over mine. The material name goes into user text under "Material" in either case, which keeps it searchable in Rhino without crowding the object name.

Take a panel with ID "P-12", material "Oak" and a surface. Today converting it to GH_Brep gives a brep that knows neither value, and the goo has no bake method to call. With the new method, the document receives that same brep as an object named "P-12" with "Material" set to "Oak". If the incoming attributes already carry the name "Facade", the object stays "Facade" and still gets "Oak". A panel with only a mesh converts to a default, that is null, GH_Brep today and still does, while baking it now adds the mesh.

One condition remains: Value.Material.Name is read directly, so a panel with geometry but no Material would probably throw when baked. I leave the requirement written in the method's comment rather than invent a placeholder material. The presence of geometry is checked first, so an empty panel returns false before the material is touched. PanelParameter is a GH_PersistentGeometryParam<PanelGoo> that also declares IGH_PreviewObject but not a bake interface, so whether its own menu offers Bake still has to be checked; the goo has to support baking first in any case.

A test should bake into a scratch document and pin down the object type for a panel with a surface and for one with only a mesh, plus the name and the "Material" text. It should bake two panels with one shared attributes object and expect two different names, with the shared object left unnamed. An empty panel should return false with an empty id, and the GH_Brep conversion should still match the baked brep.

@@ -3,7 +3,8 @@
  * geometry types. The constructors never store null, and the other members still test Value for
  * null before use. Bounding boxes come from the panel mesh, while conversions, transforms and
  * morphs start from the panel surface. Preview shades the mesh in white and draws unwelded edges,
- * an ID and material label, and hole points over it.
+ * an ID and material label, and hole points over it. Baking adds the panel brep, or the mesh when
+ * there is no surface, and stores the ID and material name on the Rhino object.
  */
 using System.Linq;
 using Rhino.Display;
@@ -13,7 +14,7 @@
 
 namespace EvroNo.Grasshopper
 {
-    public class PanelGoo : GH_GeometricGoo<Panel>, IGH_PreviewData
+    public class PanelGoo : GH_GeometricGoo<Panel>, IGH_PreviewData, IGH_BakeAwareData
     {
         public PanelGoo()
         {
@@ -159,7 +160,7 @@
                 else if (this.Value.Surface == null)
                     target = default(Q);
                 else
-                    target = (Q)(object)new GH_Brep(Utils.PanelBrepFromSurface(this.Value.Surface.ToBrep().Faces[0], this.Value.Thickness));
+                    target = (Q)(object)CreatePanelBrep();
                 return true;
             }
             if (typeof(Q).IsAssignableFrom(typeof(GH_Mesh)))
@@ -254,6 +255,46 @@
             Brep brep = this.Value.Surface.ToBrep();
             xmorph.Morph(brep);
             return new GH_Brep(brep);
+        }
+
+        /// <summary>
+        /// The panel brep shared by conversion and baking. Value and its Surface must not be null.
+        /// </summary>
+        private GH_Brep CreatePanelBrep()
+        {
+            return new GH_Brep(Utils.PanelBrepFromSurface(this.Value.Surface.ToBrep().Faces[0], this.Value.Thickness));
+        }
+
+        /// <summary>
+        /// Bakes the panel brep, or the mesh if there is no brep. The object is named after the
+        /// panel ID unless att already has a name. Material must be set on a panel with geometry.
+        /// </summary>
+        public bool BakeGeometry(Rhino.RhinoDoc doc, Rhino.DocObjects.ObjectAttributes att, out System.Guid obj_guid)
+        {
+            obj_guid = System.Guid.Empty;
+            if (this.Value == null)
+            {
+                return false;
+            }
+            Brep brep = this.Value.Surface == null ? null : CreatePanelBrep().Value;
+            if (brep == null && this.Value.Mesh == null)
+            {
+                return false;
+            }
+
+            // att may be shared by several baked items, so only a copy is changed.
+            var attributes = att == null ? doc.CreateDefaultAttributes() : att.Duplicate();
+            if (string.IsNullOrEmpty(attributes.Name))
+            {
+                attributes.Name = $"{this.Value.ID}";
+            }
+            attributes.SetUserString("Material", $"{this.Value.Material.Name}");
+
+            if (brep != null)
+                obj_guid = doc.Objects.AddBrep(brep, attributes);
+            else
+                obj_guid = doc.Objects.AddMesh(this.Value.Mesh, attributes);
+            return obj_guid != System.Guid.Empty;
         }
 
         public BoundingBox ClippingBox
